The Stinger's lock is too brittle. Any frame in which another aircraft sits slightly nearer the launcher's axis, or a pole or treetop crosses the line of sight, or the hand drifts just past the 14 degree cone, throws away the whole 1.2 second build-up, or a finished lock. Once an aircraft is being tracked it should stay tracked through such moments: a little past the cone edge, against rivals that are not clearly better aimed at, and through about half a second of cover. The player should see on the sight when the target is hidden. Picking up a new aircraft must stay as strict as now.

Aim rebuilds its choice from nothing on every pass. It starts bestAngle at LockCone, walks the planes and then the helicopters, and keeps whichever has the narrowest angle and a clear line. Only afterwards does it compare the result with _candidate and _candHeli, and any difference sets _lockProgress to zero. The aircraft that has been tracked for a second has no standing in the search at all.

That makes three ordinary situations expensive. Two aircraft at nearly the same angle trade places as the hand trembles, and each trade restarts the count. An aircraft hovering around 14 degrees falls in and out of the cone. And anything that blocks the ray for one frame removes the aircraft from the search, so the pick becomes nothing, which counts as a change too. With LockTime at 1.2 seconds and the sight on a hand-held launcher, a formation or a tree line can keep a lock from ever finishing.

Take a plane tracked for 0.9 seconds at 6.1 degrees while a second one sits at 5.8, both in range and in the clear. Today the second plane wins because 5.8 is less than 6.1, the references differ, and _lockProgress goes from 0.9 to 0 before dt is added. On the next frame the angles may swap back and the count goes to zero again. With the tracked plane counted 4 degrees nearer, it scores 2.1 against 5.8, remains the pick, and with a dt of 0.011 the progress reaches about 0.911.

I want the preference to live inside the comparison rather than in a check after it. Subtracting a fixed bonus from the tracked aircraft's angle settles two of the three cases with one number: a rival has to be more than 4 degrees better, and since the search still starts from 14, the tracked aircraft survives until 18. At 15 degrees it scores 11 and stays; at exactly 18 it scores 14, which is not below the starting bound, so it goes. A new aircraft gets no bonus, so its limit is still 14.

The alternative is to leave the search alone and smooth the result, for instance by draining _lockProgress gradually when the pick changes. That does not work well here, because the progress belongs to one particular aircraft. Carrying some of it over to a rival would let the second aircraft lock faster than 1.2 seconds of tracking, and keeping separate progress for each aircraft is far more state than the problem deserves.

Cover needs time rather than degrees. When the line to the tracked aircraft is blocked, I let it keep competing until it has been blocked for half a second, counted in _blockedFor. An aircraft that is not tracked is still refused the moment its line is blocked, so nobody can acquire a target through a wall. Past the half second the tracked one is refused as well, the pick becomes nothing or a visible rival, and the existing change test clears the progress.

During cover the progress stands still. If it kept growing, a player could finish a lock on something out of sight, which goes beyond forgiving a flicker. So each pass does one of two things: a blocked pick adds dt to _blockedFor, and any other outcome sets _blockedFor to zero and, with a candidate present, adds dt to _lockProgress. An aircraft at 1.0 seconds of progress that passes behind a mast for 0.1 seconds comes out still at 1.0 and needs 0.2 more. Under the present lines the first blocked frame puts it back to zero.

One clear frame returns the full allowance. That means an aircraft flickering behind a row of trees can be tracked for a long time, gaining progress only on the frames where it is visible. I think that is the right reading of a seeker that keeps catching sight of its target, and it avoids a second rule about how quickly the allowance refills.

The blocked state has to belong to the winner. A blocked tracked plane may win the plane pass and then lose to a helicopter in the second loop, so the flag is written together with bestAngle each time an aircraft takes the lead. An untracked aircraft can only take the lead with a clear line, so whenever the flag ends up true the pick is the tracked aircraft and no change has happened. That is also why _blockedFor needs no reset of its own where the candidate changes: that pass always goes through the branch that zeroes it.

The two loops repeat the same range, angle and ray tests, differing only in the aim point, the minimum distance of 15 or 12 metres, and whether the helicopter is handed to Clear. Writing the bonus and the cover rule twice invites them to drift apart, so I move the shared test into one method that both loops call. The order inside stays range, then angle, then ray, which keeps the ray for aircraft that already beat the best angle. The filters for replays, crashing aircraft and the one being ridden stay in the loops, ahead of everything, so a tracked aircraft that starts crashing drops out at once with no grace.

There is one cost I accept knowingly. Because the bonus can take the score below zero, an aircraft tracked at 3 degrees scores -1 and even a rival dead on the axis at 0 does not displace it. To switch between two aircraft flying very close together, the player has to swing until the tracked one is more than 4 degrees worse, or past 18 degrees, and then come back. A larger bonus would make that annoying; a much smaller one would stop absorbing hand movement. Four degrees on a 14 degree cone seems a fair balance.

The sight should say what is going on, since green now no longer implies a clear line. I halve the colour toward black while the pick is blocked, which keeps yellow and green distinguishable. Lerping toward Color.black leaves alpha at one, whereas multiplying the colour by 0.5 would halve the alpha as well and could turn the lamp translucent under a shader that blends. The reload grey is left as it is, because there the lamp reports the loader and not the target.

A shot taken during cover probably still goes out guided, since the candidate and its progress are intact; whether the missile gets past the obstacle is then up to its flight. The program drives all this through Rpg.Update(dt), and its own Rpg.Launch call passes a target directly, so that path does not depend on how the pick is made. The comments that describe the clear-line rule, the narrowest-angle rule and the plane at 10 degrees against a helicopter at 8 have to be qualified, because they hold only for aircraft not yet tracked.

A test should pin the boundaries: a new aircraft at 14 degrees is refused, a tracked one at 17.9 is kept and at 18 is dropped. It should check that a rival 3 degrees better does not take over and one 5 degrees better does, with progress starting afresh. For cover, it should show that progress neither grows nor resets while blocked, that the aircraft is lost once 0.5 seconds have accumulated, that a clear frame in between restores the allowance, and that an untracked aircraft behind cover is never picked. The plane and helicopter passes each deserve these cases, together with a visible helicopter beating a blocked tracked plane.

@@ -3,7 +3,8 @@
  * SetEquipped builds the launcher in the right hand, from StingerAsset's embedded mesh or from
  * primitive parts if loading throws. Update runs Aim each frame while the launcher is held, and
  * runs Fly every frame regardless, so missiles already in the air keep flying after the launcher
- * is put away. Aim picks the aircraft nearest the launcher's forward axis, times the lock, colours
+ * is put away. Aim picks the aircraft nearest the launcher's forward axis, with a head start for
+ * the one it already tracks, times the lock, colours
  * the sight, plays tones and fires on a fresh trigger press. Launch adds a Missile to a shared
  * list that Fly steers, tests for hits and removes, and Clear tears down both.
  */
@@ -19,18 +20,29 @@
     // Shoulder-fired Stinger. With the launcher in hand, point at an aircraft (within 14 degrees, on a clear
     // line) and the sight goes red, then yellow, then green. Hold it until it is solid green, then pull the
     // right trigger. The missile leads its target while it flies. Replays never lock.
+    // An aircraft already tracked is held out to 18 degrees and through half a second of cover; the sight
+    // dims while it is hidden.
     internal static class Rpg
     {
         /// <summary>
-        /// Seconds one candidate must stay the best pick before it counts as locked; switching
-        /// candidate restarts the count.
+        /// Seconds one candidate must stay the best pick, in clear view, before it counts as
+        /// locked; switching candidate restarts the count.
         /// </summary>
         private const float LockTime = 1.2f;
         /// <summary>
-        /// Degrees off the launcher's forward axis; it is also the starting bound of the
-        /// narrowest-angle search in Aim.
+        /// Degrees off the launcher's forward axis within which a new aircraft is picked up; it is
+        /// also the starting bound of the narrowest-angle search in Aim.
         /// </summary>
         private const float LockCone = 14f;
+        /// <summary>
+        /// Degrees by which the tracked aircraft counts as nearer the axis than it is, both
+        /// against rivals and against the edge of LockCone.
+        /// </summary>
+        private const float HoldBonus = 4f;
+        /// <summary>
+        /// Seconds the tracked aircraft may stay behind cover before it is dropped.
+        /// </summary>
+        private const float HoldTime = 0.5f;
         private const float LockRange = 1500f;
         /// <summary>
         /// Metres per second; Fly also divides distance by it to estimate flight time for target
@@ -74,10 +86,15 @@
             return h.World(new Vector3(0f, 1.8f, 0.5f));   // mid and high, so the cone covers the whole fuselage
         }
         /// <summary>
-        /// Seconds the current candidate has been held; reset on a candidate change, on firing and
-        /// on unequip.
+        /// Seconds the current candidate has been held in clear view; reset on a candidate change,
+        /// on firing and on unequip.
         /// </summary>
         private static float _lockProgress;
+        /// <summary>
+        /// Seconds the current candidate has been behind cover without a break; any frame with a
+        /// clear line sets it back to zero.
+        /// </summary>
+        private static float _blockedFor;
         /// <summary>
         /// Time.time at which the next acquisition beep may play.
         /// </summary>
@@ -134,6 +151,28 @@
             _lockProgress = 0f;
         }
 
+        /// <summary>
+        /// Whether an aircraft at point takes the lead in Aim's search, and if so records its angle
+        /// and whether it is behind cover. Only the tracked aircraft (held) gets HoldBonus, and
+        /// only it may lead while blocked, for up to HoldTime.
+        /// </summary>
+        private static bool Beats(Vector3 origin, Vector3 dir, Vector3 point, float minRange, bool held,
+            Heli.Heli heli, ref float bestAngle, ref bool bestBlocked)
+        {
+            var to = point - origin;
+            float d = to.magnitude;
+            if (d > LockRange || d < minRange) return false;
+            float angle = Vector3.Angle(dir, to);
+            if (held) angle -= HoldBonus;
+            if (angle >= bestAngle) return false;
+            // The occlusion ray is cast last, only for aircraft that already beat the best angle.
+            bool blocked = !Clear(origin, to / d, d, heli);
+            if (blocked && (!held || _blockedFor >= HoldTime)) return false;
+            bestAngle = angle;
+            bestBlocked = blocked;
+            return true;
+        }
+
         private static void Aim(float dt)
         {
             // The muzzle point comes from StingerAsset even when the fallback tube is shown, so
@@ -142,46 +181,36 @@
             var origin = t.TransformPoint(StingerAsset.Muzzle);
             var dir = t.forward;
 
-            // narrowest angle wins; a blocked target is skipped and the search goes on
+            // narrowest angle wins, with the tracked aircraft counted HoldBonus nearer; a blocked
+            // target is skipped, unless it is the tracked one and HoldTime has not run out
             Plane best = null;
-            // Starting at LockCone means nothing at 14 degrees or wider is picked; each later
+            // Starting at LockCone means nothing new at 14 degrees or wider is picked; each later
             // candidate must beat the best angle so far.
             float bestAngle = LockCone;
+            bool bestBlocked = false;
             foreach (var p in Planes.All)
             {
                 // Replays, crashing planes and the plane the player rides are never candidates.
                 if (p.Type == Plane.Kind.Replay || p.Crashing || ReferenceEquals(p, Carry.Riding)) continue;
-                // The point 2 m above the plane's position, the same point Fly homes on.
-                var toP = (p.Pos + Vector3.up * 2f) - origin;
-                float d = toP.magnitude;
-                // Planes beyond 1500 m or closer than 15 m cannot be locked.
-                if (d > LockRange || d < 15f) continue;
-                float angle = Vector3.Angle(dir, toP);
-                if (angle >= bestAngle) continue;
-                // The occlusion ray is cast last, only for planes that already beat the best
-                // angle.
-                if (!Clear(origin, toP / d, d, null)) continue;
-                bestAngle = angle;
-                best = p;
+                // The point 2 m above the plane's position, the same point Fly homes on. Planes
+                // beyond 1500 m or closer than 15 m cannot be locked.
+                if (Beats(origin, dir, p.Pos + Vector3.up * 2f, 15f, ReferenceEquals(p, _candidate), null,
+                        ref bestAngle, ref bestBlocked))
+                    best = p;
             }
             // helicopters count as targets too, except the one being ridden
             Heli.Heli bestHeli = null;
             // Helicopters share bestAngle with the plane pass, so one must be strictly narrower
-            // than the best plane to win; a plane at 10 degrees and a helicopter at 8 degrees
-            // yields the helicopter.
+            // than the best plane to win; with neither tracked yet, a plane at 10 degrees and a
+            // helicopter at 8 degrees yields the helicopter.
             foreach (var hh in Heli.HeliMod.Helis.Values)
             {
                 if (hh.Root == null || hh.Crashing || hh.Type == Heli.Heli.Kind.Replay) continue;
                 if (ReferenceEquals(hh, Heli.HeliMod.Riding)) continue;
-                var toH = HeliCenter(hh) - origin;
-                float d = toH.magnitude;
-                if (d > LockRange || d < 12f) continue;
-                float angle = Vector3.Angle(dir, toH);
-                if (angle >= bestAngle) continue;
                 // Passing hh lets Clear skip the helicopter's own colliders and end its ray 6 m
                 // short instead of 20 m.
-                if (!Clear(origin, toH / d, d, hh)) continue;
-                bestAngle = angle;
+                if (!Beats(origin, dir, HeliCenter(hh), 12f, ReferenceEquals(hh, _candHeli), hh,
+                        ref bestAngle, ref bestBlocked)) continue;
                 bestHeli = hh;
                 // A winning helicopter drops the plane pick, keeping at most one target.
                 best = null;
@@ -193,9 +222,16 @@
                 _candHeli = bestHeli;
                 _lockProgress = 0f;
             }
-            // At 90 frames per second dt is about 0.011 s, so a steady aim locks after roughly 108
-            // frames.
-            if (HasCandidate) _lockProgress += dt;
+            // Behind cover the lock stands still and only the cover time runs. A new candidate
+            // always has a clear line, so it starts with the full HoldTime.
+            if (bestBlocked) _blockedFor += dt;
+            else
+            {
+                _blockedFor = 0f;
+                // At 90 frames per second dt is about 0.011 s, so a steady aim locks after roughly
+                // 108 frames.
+                if (HasCandidate) _lockProgress += dt;
+            }
 
             bool ready = Locked != null || LockedHeli != null;
             // Priority order: grey while reloading, red with nothing in the cone, green once
@@ -204,6 +240,8 @@
                 : !HasCandidate ? new Color(0.8f, 0.1f, 0.1f)
                 : ready ? new Color(0.1f, 1f, 0.2f)
                 : new Color(1f, 0.8f, 0.1f);
+            // Half as bright while the tracked aircraft is behind cover; the reload grey stays.
+            if (bestBlocked && ReloadLeft <= 0f) sight = Color.Lerp(sight, Color.black, 0.5f);
             // Both colour properties are tried so the lamp works whether the URP Unlit shader or
             // the UI/Default fallback was found.
             if (_sightMat.HasProperty("_BaseColor")) _sightMat.SetColor("_BaseColor", sight);
